Scene setup can fill a serialized enum field from its name, but a List field rejects a plain array, and an array or list of enums rejects an array of names. Both should be accepted, as scene code would naturally write them, without changing assignments that work today.

Set finds the field, turns a string into an enum value when the field itself is an enum, and hands everything else to f.SetValue untouched. Reflection does no collection conversion, so a value only fits if it already has the field's type. That is awkward for serialized data, where an array and a List are both just a sequence of elements, and where an enum name should mean the same inside a sequence as it does on its own.

Take a List<string> field given new[] { "a", "b" }: at present f.SetValue throws an ArgumentException, because a string[] is not a List<string>. With the conversion in place the field receives a new list holding "a" and "b". An AudioOutputMode[] field given new[] { "Multiple" } also throws today, since the value is a string[] and its type is not an enum; afterwards it gets a one-element array with the parsed value. A plain AudioOutputMode field given "Multiple" behaves as before.

I could make each call site build its own list and parse its own names, but that spreads loader work over the scene description. One helper that fits a value to a type can call itself for each element, so the existing enum rule covers sequences without a second copy. It returns a value that is already an instance of the field's type as it is, so a matching array is still assigned by reference and single objects such as the storeButton passed for a store field go straight through.

A name the enum lacks still makes Enum.Parse throw, now inside sequences too. An array whose elements cannot fit, say strings for an int[] field, still fails, but with an InvalidCastException from the element store instead of the ArgumentException from f.SetValue. An empty array gives an empty list, and null elements stay null for reference types. Tests should pin down an array into a List, names into both an enum array and an enum List, an unknown name throwing, and a matching array keeping its identity.

@@ -44,15 +44,28 @@
         {
             FieldInfo f = t.GetField(field, All);
             if (f == null) continue;
-            // A string given for an enum field is parsed by name, e.g. "Multiple" for an
-            // AudioOutputMode field; a name the enum lacks makes Enum.Parse throw.
-            if (value is string s && f.FieldType.IsEnum) value = Enum.Parse(f.FieldType, s);
-            f.SetValue(component, value);
+            f.SetValue(component, FieldValue(f.FieldType, value));
             return;
         }
         // Reached only when no type in the chain declares the field, so a misspelt name fails at
         // once instead of being ignored.
         throw new MissingFieldException(component.GetType().Name, field);
+    }
+
+    // A value in the form a field of the given type holds; one that already fits is returned as it is.
+    static object FieldValue(Type type, object value)
+    {
+        // A string given for an enum is parsed by name, e.g. "Multiple" for an AudioOutputMode;
+        // a name the enum lacks makes Enum.Parse throw.
+        if (value is string s && type.IsEnum) return Enum.Parse(type, s);
+        if (!(value is Array source) || type.IsInstanceOfType(value)) return value;
+        bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        if (!list && !type.IsArray) return value;
+        // An array fills an array or a List<T> element by element, so enum names work there too.
+        Type element = list ? type.GetGenericArguments()[0] : type.GetElementType();
+        Array items = Array.CreateInstance(element, source.Length);
+        for (int i = 0; i < items.Length; i++) items.SetValue(FieldValue(element, source.GetValue(i)), i);
+        return list ? Activator.CreateInstance(type, new object[] { items }) : items;
     }
 
     // Unity's serializer never leaves a serialized string, array, list, event or serializable class null.
